When a user inserts a table while a record is focused, the Repository_Table_Add form opens with that record's own Table_ID and Table_Name. The new entry therefore starts out carrying the identity of an existing table and can be saved as a duplicate of it. The form should still be pre-filled from the focused record, including Software_UID, but Table_ID and Table_Name should keep their new-row defaults.

`__DD188775` creates the row for the add form with `NewRow(true)`, which sets default values. If the first form has a current record, it then calls `TTableHelper.AssignSameFields` to copy that record onto the new row. The copy works by field name, so it does not distinguish descriptive fields from the ones that identify the record. The comment above the call only speaks of carrying the software UID over, yet any other field the two rows share comes along too. Both rows probably have Table_ID and Table_Name, since they describe the same kind of record.

Suppose the focused record has Table_ID 12 and Table_Name "Orders", and the defaults for a new row are 0 and an empty name. Under the present lines the row ends up with 12 and "Orders", so the defaults are lost and the form proposes an existing table as the new one. With the new lines the row ends up with 0 and the empty name, while Software_UID still comes from the focused record. When nothing is focused, the copy is skipped and the defaults stand, exactly as they do now.

I considered copying only Software_UID, which is the narrowest reading of the existing comment. The header, however, describes the form as pre-filled from the focused record, and users probably rely on the other shared fields being filled in. So I keep the general copy and protect just the two identifying fields: their values are read from the fresh row before `AssignSameFields` runs and written back afterwards. Table_Name belongs with Table_ID here because SychTable finds its record by Software_UID and Table_Name. With Software_UID deliberately inherited, a copied name would reproduce that whole pair. Assigning fixed blank values instead would be worse, because it would discard whatever `NewRow(true)` chose as the default.

Both the read and the write check that the column exists on the new row's table, so an add form without one of these fields still opens. A default that is a database null comes back as `DBNull.Value` and can be assigned back unchanged. One thing still has to be checked: if Table_Name disallows nulls and has no default, adding the row to the form's table may now be refused, where the copied name used to satisfy the constraint. The unfocused case would already depend on the same defaults. The header comment and the comment above `NewRow(true)` also have to state the exception, otherwise they would describe a complete pre-fill.

A test should open the add form with a focused record whose Table_ID and Table_Name differ from the defaults, then assert that both fields hold the defaults while Software_UID matches the focused record. It should also check that another shared field is still copied, so that the pre-fill itself is pinned down. A second case without a focused record should confirm that the row simply holds its defaults.

@@ -1,6 +1,7 @@
 /*
  * Customises the Repository_Table_Edit entity client. The Insert function opens the
- * Repository_Table_Add form, pre-filled from the focused record. SychTable takes the focused row's
+ * Repository_Table_Add form, pre-filled from the focused record except for Table_ID and Table_Name,
+ * which keep the defaults of a new row. SychTable takes the focused row's
  * Software_UID and Table_Name as input parameters. Inserts on the Repository_Table table are
  * routed to the Insert function. The two handlers run around the opening of the form: __DD188775
  * seeds the new form's row, and __DD188776 passes the saved record's keys back into the function
@@ -83,13 +84,33 @@
 			// IsDone is set before the row is built, so it is already true if a later step throws.
 			e.FunctionContext.IsDone=true;
 			// NewRow(true) fills the row from defaults, and the copy below can then overwrite
-			// fields that share a name with the focused record.
+			// fields that share a name with the focused record, except Table_ID and Table_Name.
 			DataRow r = e.SecondForm.Entity.MTable.NewRow(true);//按默认值设置。
 			IRecContext c =e.FirstForm.Entity.CurrentRecord(false) ;
 			if(c!=null)
 			{
+				// These fields identify the focused record itself, so the new row must not take
+				// them over. Their defaults are kept here and put back after the copy.
+				string[] OwnFields= new string[]  {"Table_ID","Table_Name"};
+				object[] Defaults= new object[OwnFields.Length];
+				for(int i=0;i<OwnFields.Length;i++)
+				{
+					if(r.Table.Columns.Contains(OwnFields[i]))
+					{
+						Defaults[i]=r[OwnFields[i]] ;
+					}
+				}
+				
 				//把当前焦点行的软件UID，填入新的行。
 				TTableHelper.AssignSameFields(r,  e.FirstForm.Entity.CurrentRecord(true).Row,true) ;
+				
+				for(int i=0;i<OwnFields.Length;i++)
+				{
+					if(r.Table.Columns.Contains(OwnFields[i]))
+					{
+						r[OwnFields[i]]=Defaults[i] ;
+					}
+				}
 			}
 			
 			// The row is added to the add form's master table only after the copy, so it arrives
